In the device download dialog, clicking Download with no row checked still opens a lengthy operation and sends an empty request to the download manager, and the user is told nothing. If the hand-over fails, the exception leaves the click uncaught, without a message from the dialog, and the table is not repainted. Clicking with nothing checked should start nothing and tell the user to check a device description. A failure should be reported in a message box with its reason, the table should be refreshed, and the dialog should stay usable for another try.

The `Download` method gathers the items of the checked rows, then passes them to `DevicesDownloadManager` along with a fresh handle from `StartLengthyOperation`, and finally invalidates the view. Nothing sits between those steps. The comment above the query even says that with no rows checked an empty array is still passed on, so this is known behaviour, but it is not useful behaviour for the person clicking the button.

Take a dialog with three rows and none checked. Today `items` has length 0, a lengthy operation is started regardless, and the manager is asked to download nothing. The user sees at most a flicker of progress and cannot tell a finished download from one that never had any work. With the new lines, the length check is met first, a box says that no device descriptions are checked and asks for at least one, and the method returns before the engine or the manager is touched. One caller opens this dialog for a single item, and there a forgotten check mark is especially easy to mistake for a download that did its job.

The second gap is failure. Suppose two rows are checked and the manager throws an `InvalidOperationException` whose message is "Source is read-only". Today that exception leaves `Download` uncaught and skips `_view.Invalidate()`, so the table may keep showing old states, and the dialog itself says nothing about what went wrong. Under the new lines the exception is caught, the view is invalidated, and the box reads that the download of the checked device descriptions (2) could not be completed, followed by "Source is read-only". The user can then change the selection or simply press Download again.

I keep the `StartLengthyOperation` call as an argument inside the `try`, because a failure to open the operation matters to the user just as much as a failure in the manager. I catch `Exception` and not a narrower type, since these lines give no hint of which exceptions the manager or the engine raise, and a button action is a sensible boundary for turning any of them into a message. The wording says "could not be completed" and not "could not be started", because an exception may arrive after some of the items have already been handled.

The order inside the `catch` is deliberate. A `finally` block would be shorter, but it would run only after the modal box had been dismissed, leaving possibly stale rows behind the box while the user reads it. Invalidating first lets the table repaint while the message is open. On success the view is invalidated after the call, exactly as it is now.

I considered disabling the Download button while nothing is checked. That would need a notification whenever a check mark changes, and I would have to confirm that the node or the model offers one. A check at the moment of the click relies only on the `Checked` value that the query already reads. The texts become constants beside the fields, and a small `ShowMessage` helper makes both boxes share the owner and the dialog's own caption, so they differ only in text and icon.

One point still has to be checked. The existing comment says the download finishes the progress when it ends, and I leave that responsibility where it is. Whether the manager also finishes the handle when it throws has to be confirmed in the manager; the dialog should not try to finish it a second time on a guess. Errors that the manager deals with on its own, for instance in background work, probably never reach this `catch` and keep whatever reporting they have.

A test should pin down that an empty selection starts no lengthy operation and makes no manager call, that checked rows are still handed over in row order, and that a throwing manager leaves the dialog open with the view invalidated. The message boxes make this awkward to automate, so a manual pass over the three cases is a fair start. The header comment and the class summary also have to mention the new outcomes, and the remark about passing on an empty array has to go, because it stops being true.

@@ -2,7 +2,9 @@
  * Builds a three-column tree table with one root row per download item, plus Close and Download
  * buttons. Download collects the items of the checked rows in row order and hands them to the
  * shared download manager together with a new lengthy-operation handle, then repaints the table.
- * The dialog stays open after a download starts.
+ * With no row checked, no operation is started and the user is asked to check one. An error
+ * raised while the items are handed over is shown in a message box. The dialog stays open in
+ * all of these cases.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,21 @@
 {
 	/// <summary>
 	/// Lists the missing device descriptions with their download state and urls; Download fetches
-	/// and installs the checked ones into the repository source.
+	/// and installs the checked ones into the repository source. An empty selection or a failed
+	/// hand-over is reported to the user and leaves the dialog open for another try.
 	/// </summary>
 	public class DeviceDownloadDialog : Form
 	{
 		private readonly IRepositorySource _source;
 		private readonly DefaultTreeTableModel _model = new DefaultTreeTableModel();
 		private readonly TreeTableView _view = new TreeTableView();
+
+		private const string NothingCheckedMessage =
+			"No device descriptions are checked. Check at least one to download it.";
+
+		// {0} is the number of checked items, {1} the reason given by the exception.
+		private const string DownloadFailedFormat =
+			"The download of the checked device descriptions ({0}) could not be completed.\r\n\r\n{1}";
 
 		public DeviceDownloadDialog(DeviceDownloadItem[] items, IRepositorySource source)
 		{
@@ -56,14 +66,34 @@
 		private void Download()
 		{
 			// Reads the rows back through the model's Sentinel. The cast holds because the
-			// constructor adds only DevicesDownloadNode rows. With no rows checked, an empty array
-			// is still passed on.
+			// constructor adds only DevicesDownloadNode rows.
 			DeviceDownloadItem[] items = Enumerable.Range(0, _model.Sentinel.ChildCount)
 				.Select(i => (DevicesDownloadNode)_model.Sentinel.GetChild(i))
 				.Where(node => node.Checked).Select(node => node.Device).ToArray();
-			// The download finishes the progress when it ends.
-			DevicesDownloadManager.Instance().Download(_source, items, ((IEngine)APEnvironment.Engine).StartLengthyOperation());
+			if (items.Length == 0)
+			{
+				ShowMessage(NothingCheckedMessage, MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				// The download finishes the progress when it ends.
+				DevicesDownloadManager.Instance().Download(_source, items, ((IEngine)APEnvironment.Engine).StartLengthyOperation());
+			}
+			catch (Exception ex)
+			{
+				// Some rows may have changed state before the failure. Invalidate first, so that
+				// the table is repainted while the message box is open.
+				_view.Invalidate();
+				ShowMessage(string.Format(DownloadFailedFormat, items.Length, ex.Message), MessageBoxIcon.Error);
+				return;
+			}
 			_view.Invalidate();
+		}
+
+		private void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
 		}
 	}
 }
